Code that follows video playback gets only raw watched and total times when a view is reported, so everyone who cares whether a video was really watched must work that out alone, and the answers can differ. We want a separate notification when enough of a video has been watched: four fifths by default, adjustable between none and all. The existing view notification must stay as it is.

When a view is reported, videoViewed writes the two times to the log under a REWARD prefix and hands them to onAdViewedEvent unchanged. Nothing in it judges the view. A report of 12.5 out of 30 and a report of 28 out of 30 look the same to a subscriber until it does its own arithmetic. That arithmetic needs a threshold and a decision about a zero length, and two subscribers can easily choose differently. The adapter is where both numbers arrive, so the judgement belongs here.

I want a parameterless static event, onAdCompletedEvent, beside the existing ones, raised from videoViewed once the existing event has gone out. Changing the signature of onAdViewedEvent to carry a flag would break any handler already attached to it, and holding that event back for short views would take away reports that subscribers get today. I also don't want to tie completion to onAdEndedEvent: it carries no times, so it can't tell a skipped video from a watched one. Whether the SDK reports the view before or after the end of the ad still has to be checked, so the new event promises an order only relative to onAdViewedEvent.

The threshold is a share of the length, CompletedViewShare, starting at 0.8. Requiring the full length by default would be brittle, because a reported watch time may probably fall slightly short of the total. The exact default is a judgement call, which is why it can be set. It is static like the events, which suits the way AdManager creates the adapter itself when VungleOn is 1: other code can set the share without getting hold of that instance. The setter clamps to the range 0 to 1, since a share above 1 would normally mean that no view ever completes, with no sign of why.

The comparison sits in IsCompletedView, which multiplies the length by the share instead of dividing, and first requires a length above zero. Without that requirement a report of 0 out of 0 would pass, as zero is at least zero. With the default share, 12.5 out of 30 is measured against 24 and raises only onAdViewedEvent, as now. With 28 out of 30, today's code again raises only onAdViewedEvent, while the new code raises it with 28 and 30 and then raises onAdCompletedEvent. A share of 0 makes every view with a known length count, and a share of 1 demands the whole video.

A test should pin down those two inputs, including the order of the two events for the second, and that 0 out of 0 reaches onAdViewedEvent alone. It should also check that setting the share to 5 reads back as 1 and that -1 reads back as 0. As the share and the events are static, each test has to restore the share and detach its handlers afterwards. The log text and the arguments of onAdViewedEvent stay the same throughout.

@@ -24,6 +24,21 @@
 		public static event System.Action onAdEndedEvent;
 		public static event System.Action onCachedAdAvailableEvent;
 		public static event System.Action<double,double> onAdViewedEvent;
+		/// <summary>
+		/// Raised after onAdViewedEvent when the view counts as completed, see CompletedViewShare.
+		/// </summary>
+		public static event System.Action onAdCompletedEvent;
+
+		private static double completedViewShare = 0.8;
+		/// <summary>
+		/// Share of a video that has to be watched for the view to count as completed. Values
+		/// outside 0 to 1 are clamped; 0 accepts every view of a video with a known length.
+		/// </summary>
+		public static double CompletedViewShare
+		{
+			get { return completedViewShare; }
+			set { completedViewShare = System.Math.Max(0.0, System.Math.Min(1.0, value)); }
+		}
 
         public void Init(){
 
@@ -107,7 +122,8 @@
 		
 		/// <summary>
 		/// Both values are passed on unchanged; for example, 12.5 and 30 are logged as "12.5/30"
-		/// and given to subscribers as they are.
+		/// and given to subscribers as they are. A completed view is then also announced through
+		/// onAdCompletedEvent.
 		/// </summary>
 		public void videoViewed(double timeWatched, double totalDuration)
 		{
@@ -115,6 +131,17 @@
 			if (onAdViewedEvent != null) {
 				onAdViewedEvent(timeWatched,totalDuration);
 			}
+			if (onAdCompletedEvent != null && IsCompletedView(timeWatched,totalDuration)) {
+				onAdCompletedEvent();
+			}
+		}
+
+		/// <summary>
+		/// A view without a positive total duration never counts as completed.
+		/// </summary>
+		public static bool IsCompletedView(double timeWatched, double totalDuration)
+		{
+			return totalDuration > 0 && timeWatched >= totalDuration * completedViewShare;
 		}
         private void vungleMoviePlayedEvent(Dictionary<string,object> obj)
 		{
